The Vorbis comment collection only works on one item at a time. Callers that want to read a block of comments, drop several comments, or splice a set of comments in at a position must write their own loops. Those loops are easy to get wrong: removing by a rising index skips items, and a bad range can fail halfway and leave the tag partly edited. Add range reads, range insertion, range removal, a full snapshot and a membership test. Each should check its whole range before it touches anything, so that a rejected call leaves the comments unchanged. Existing members must keep their current behaviour.

Today the typed collection is a thin layer over VclCollectionProperty<VorbisCommentItem>. The indexer calls base.GetItem and base.SetItem, Insert calls base.Insert, the two Remove overloads call base.Remove, and IndexOf searches base.List. AddRange takes an array and hands it to the base. Apart from that and Add(int count), every operation touches one position.

That is a real gap for this class. A Vorbis comment block is an ordered list of fields, and tag editing often works on runs of them. Someone may want to drop every entry from a position onward, or put a group of new fields in after the existing ones, or look at the current fields without holding the live collection. With the present surface the caller writes the loop, and the obvious loop is wrong. Take a collection of five items A B C D E and a caller who wants to remove the two items at positions 1 and 2. If they call Remove(i) for i = 1 and then i = 2, the first call removes B and shifts everything down. The second call then removes D, not C, and the result is A C E instead of A D E.

The partial-failure case is worse. Suppose the same caller asks to remove four items from position 3 on a five-item collection. A hand-written loop removes D and E and then calls base.Remove(3) on a three-item collection. That probably throws from the base, and by then the tag has already lost two fields. Nothing in the class lets a caller validate a range in one place.

I want the new members to work only through the calls this class already makes: base.GetItem, base.Insert, base.Remove and base.List. I do not want to reach into the native handle or add new storage. The class comment says the base does the storage and list work, and the range members should not bypass it. They are compositions of single-item calls, plus up-front bounds checks that make a bad request a no-op.

For reading, GetRange(index, count) builds a fresh array of length count and fills it from base.GetItem(index + i). ToArray is GetRange(0, base.List.Count). I place ToArray next to AddRange, because the two are the whole-array read and write pair. Both return an array that is independent of the collection, so later inserts or removals do not change it. Each element is whatever the indexer would return for that position. I do not promise that two reads give the same wrapper object, because GetItem may well build a new wrapper each time.

For removal, RemoveRange(index, count) checks the range first. It then walks from index + count - 1 down to index and calls base.Remove(i). Going backwards means each removal happens at a position that has not been shifted by earlier removals in the same call. It also removes trailing items first, which is likely the cheaper order for a native list. Removing at index count times would give the same result, but the backward loop states the intent more plainly. In the A B C D E example, RemoveRange(1, 2) removes position 2 (C) and then position 1 (B), leaving A D E, which is what the caller meant. RemoveRange(3, 4) on the same five items fails the check, because 3 is greater than 5 - 4 = 1. It throws ArgumentException before any call to base.Remove, so all five items stay.

For insertion, InsertRange(index, value) rejects a null array with ArgumentNullException. It accepts index from 0 up to and including base.List.Count, so inserting at the count appends. It then inserts value[i] at index + i, so the new items keep their array order and the first one lands at index. Inserting B and C at position 1 into A D gives A B C D. With index 3 on that two-item collection, it throws ArgumentOutOfRangeException and nothing is inserted. Whether base.Insert itself accepts index equal to the count still has to be checked. A CollectionBase-style base probably does, and if it does not, the append case would surface there.

The shared bounds check is a private CheckRange(index, count). It throws ArgumentOutOfRangeException for a negative index or a negative count. It throws ArgumentException when index > base.List.Count - count. I write the comparison that way instead of index + count > Count so that large arguments cannot overflow. Since count is already known to be non-negative at that point, Count - count cannot wrap. A zero count at index equal to the count is allowed and does nothing, which matches how range APIs in the standard library behave.

Contains(value) is IndexOf(value) >= 0. It reuses the same base.List.IndexOf search that IndexOf already does, so membership and position agree on what counts as the same item.

I considered accepting an IEnumerable<VorbisCommentItem> for the range writes and an overload of AddRange. I am leaving that out. A second AddRange overload would still let a call like AddRange(null) bind to the array form at compile time, and existing code that calls the array form must keep compiling exactly as it does. Arrays match what AddRange already takes, so the range API stays consistent with it. I also chose not to build a move or reorder operation on Remove followed by Insert. The base may free the native item on removal, and re-inserting the same wrapper afterwards has semantics I cannot confirm from this class.

I am not touching the existing members. The indexer, Insert, both Remove overloads, Add, AddRange, IndexOf, IntAdd and the constructors keep their bodies. The collection editor that derives from VCLCustomCollectionEditor<VorbisCommentItems, VorbisCommentItem> and the native name registration for TALVorbisCommentItems both depend only on the type and its existing surface, so they are unaffected. The one existing text that becomes false is the header comment. It says the remaining members pass straight through to the base, which is no longer true of the range members, so I reword it to describe them and their check-first behaviour.

I am not adding per-element null checks to InsertRange. The existing Insert and AddRange leave null elements to the base, and I do not want the range form to be stricter than the single form without a reason. This does mean a null element in the middle of an array could fail partway through, if the base rejects nulls. The up-front guarantee covers the argument and the range, not what the base thinks of each item.

Tests should pin down several cases. GetRange(1, 2) on A B C D E returns B C, and ToArray returns all five in order. RemoveRange(1, 2) leaves A D E. RemoveRange(3, 4) throws and leaves the count at five, and so do a negative index or count. RemoveRange(5, 0) is a no-op. InsertRange at 0, in the middle and at the count gives the expected order, and InsertRange with a null array or an index past the count throws without changing the count. Contains agrees with IndexOf for an item that is present and for one that is not.

@@ -2,8 +2,10 @@
  * Typed collection of Vorbis comment items built on the generic VCL collection property, which
  * does the storage and list work. The three CreateInstance overrides let the base build items in
  * three ways: by copying, from a native handle, or empty. Each maps to the matching item
- * constructor, and the remaining members pass straight through to the base with the item type
- * fixed.
+ * constructor. Most remaining members pass straight through to the base with the item type
+ * fixed. The range members (GetRange, ToArray, InsertRange, RemoveRange) and Contains are built
+ * on those same single-item base calls. The range members check their whole range before they
+ * touch the collection, so a rejected request leaves the items unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,22 @@
 		}
 
 		/// <summary>
+		/// Returns a snapshot of the items from index to index + count - 1, in collection order.
+		/// The array is independent of the collection; each element is what the indexer returns
+		/// for that position.
+		/// </summary>
+		public VorbisCommentItem[] GetRange(System.Int32 index, System.Int32 count)
+		{
+			CheckRange(index, count);
+			VorbisCommentItem[] items = new VorbisCommentItem[count];
+			for (System.Int32 i = 0; i < count; i++)
+			{
+				items[i] = base.GetItem(index + i);
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Internal counterpart of Add(), reachable only from inside this assembly.
 		/// </summary>
 		internal VorbisCommentItem IntAdd()
@@ -71,6 +89,22 @@
 			base.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Inserts the items so that the first one ends up at index and the rest follow it in
+		/// array order. The index may equal the current count, which appends.
+		/// </summary>
+		public void InsertRange(System.Int32 index, VorbisCommentItem[] value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			if (index < 0 || index > base.List.Count)
+				throw new ArgumentOutOfRangeException("index");
+			for (System.Int32 i = 0; i < value.Length; i++)
+			{
+				base.Insert(index + i, value[i]);
+			}
+		}
+
 		public void Add(VorbisCommentItem value)
 		{
 			base.Add(value);
@@ -92,9 +126,31 @@
 			base.AddRange( value );
 		}
 
+		/// <summary>
+		/// Returns a snapshot of every item in collection order.
+		/// </summary>
+		public VorbisCommentItem[] ToArray()
+		{
+			return GetRange(0, base.List.Count);
+		}
+
 		public void Remove(System.Int32 index)
 		{
 			base.Remove(index);
+		}
+
+		/// <summary>
+		/// Removes count items starting at index. The whole range is checked first, so an
+		/// out-of-range request removes nothing. Items are removed from the end of the range
+		/// backwards so the positions still to be removed do not shift.
+		/// </summary>
+		public void RemoveRange(System.Int32 index, System.Int32 count)
+		{
+			CheckRange(index, count);
+			for (System.Int32 i = index + count - 1; i >= index; i--)
+			{
+				base.Remove(i);
+			}
 		}
 
 		public void Remove(VorbisCommentItem value)
@@ -111,6 +167,28 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Uses the same search as IndexOf, so membership and position always agree.
+		/// </summary>
+		public bool Contains(VorbisCommentItem value)
+		{
+			return IndexOf(value) >= 0;
+		}
+
+		/// <summary>
+		/// Validates a range against the current count. Written as index > Count - count so that
+		/// large arguments cannot overflow; count is already known to be non-negative there.
+		/// </summary>
+		private void CheckRange(System.Int32 index, System.Int32 count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (index > base.List.Count - count)
+				throw new ArgumentException("index and count do not denote a valid range of items.");
+		}
+
 		public override void VCL_DestroyIntStorge()
 		{
 			base.VCL_DestroyIntStorge();
